The byte positions of the tracker configuration fields in its native block are typed as bare numbers twice, once where the record is read from native memory and once where it is written. The total size is a third separate number. If one copy is changed and the other is not, the code still compiles and values silently land in the wrong field. Please have the layout stated in one place that reading, writing and the reported size all rely on, with each position tied to its field's name. The layout, size and results must stay exactly as they are.

FromNative and ToNative each visit the same 32 fields, and each spells out where every field lives. The first field takes the base pointer as it is, and the other 31 cast the base to byte* and add a literal. The pair for uart_baud_rate is typical: one method reads it at base plus 48, the other writes it at base plus 48, and nothing in the code says these two numbers are one fact. GetNativeSize then returns 88, which is the end of the same layout, again as a free-standing literal.

The numbers agree today, so there is no wrong result to repair. The weakness is that only care keeps them in agreement. A comment in ToNative admits as much when it says the order mirrors FromNative so the two lists can be checked against each other line by line. The comment on GetNativeSize says its number must stay in step with the offsets in both methods. Those are instructions to a human where the code could state the fact once.

A small slip shows what is at stake. Suppose someone retypes the position of i2c_master_addr in ToNative as 58 and leaves 56 in FromNative. It compiles. The write at 58 is then overwritten by i2c_slave_addr, which is also written at 58, and whatever the buffer held at 56 stays there. The next read takes i2c_master_addr from 56 and gets that leftover. No exception marks the moment, and the symptom shows up far from the cause.

So I want one table of positions, and I want both methods to use it. I make it a private nested static class, NativeOffset, holding one Int32 constant per field, and I give each constant exactly the name of the field it describes. A call then reads this.uart_hw_fc.FromNative with NativeOffset.uart_hw_fc, and a mismatch between field and position is visible within a single line. With the literal 52 in that spot, a reader has to know the layout to judge it.

The matching names also avoid an awkward case. There is a field called ref_clk_offset, which is a frequency offset and has nothing to do with memory. A prefix or suffix scheme would give it a name with the word offset in it twice. Inside a nested class it is simply NativeOffset.ref_clk_offset, equal to 12, and it cannot be confused with the instance field because it is always qualified.

The pointer arithmetic is the other thing repeated on almost every line. The cast to byte* matters, because without it the addition would not count in bytes. I put that expression in one private helper, FieldAt, which takes the base and an offset and returns the address. With the cast confined there, FromNative and ToNative contain no pointer operations of their own and no longer need the unsafe modifier. That modifier is not part of a method's signature, so overriding and calling are unaffected.

I considered computing each offset from the previous one plus a width, so that a longer io_pin_config would push everything after it along. I decide against it. The array starts at 18 and has 14 sixteen-bit entries, which probably end at 46, yet uart_baud_rate starts at 48. A chain would have to encode that padding, and the skipped bytes at 55 and 69 as well. The arithmetic would hide the very numbers one wants to compare with the native definition. Plain values in one ascending column are easier to check.

I also considered a loop over the children with a parallel array of offsets. It would be shorter, but it pairs a field with its position by index alone. One entry inserted in the wrong spot would shift every later field, which is a worse form of the problem I am trying to remove. Pairing by name keeps a mistake local and readable, so I accept the longer method bodies.

For a concrete input, take a block at address 0x1000. Under the present code uart_baud_rate is read at 0x1000 plus 48, which is 0x1030, and reserved_word_a at 0x1000 plus 84, which is 0x1054. Under the new code FieldAt receives 48 and 84 from the table and returns 0x1030 and 0x1054. ToNative gets the same two addresses from the same two constants, so the directions can no longer drift apart.

The field at offset 0 deserves a look, since it currently skips the arithmetic. I send it through FieldAt like the rest. Adding zero to 0x1000 gives 0x1000, so ref_clk_frequency still sees the base address. Treating it uniformly means no field is a special case.

Several things have to stay as they are. The fields are visited in the same order, and fullNativeSize still goes unchanged to every child in FromNative, even though it describes the whole block. No bounds check appears. ToNative still leaves bytes 55 and 69 alone, because no constant points at them. The block layout is shared with native code, so none of the values may move, and GetNativeSize must go on returning 88.

The size joins the table as end_of_record. I keep it as a plain 88 beside the 84 of reserved_word_a, so the last field and the end of the block sit on adjacent lines. Whoever extends the record sees both at once, which was not so while the total lived in a method of its own.

Some comments would become false and need care. The one on io_pin_config sends the reader to FromNative, ToNative and GetNativeSize when the 14 changes, and it should now point at the table. The remark in FromNative that each later line casts to byte* no longer describes those lines, and the note on GetNativeSize should name the table too. Comments that merely quote positions, such as the array being written from 18 onward, remain correct.

A test should pin the layout from outside, with its own literal numbers and not the constants, which are private anyway. I would fill an 88-byte block so that byte n holds n, load it, and save into a second block filled with 0xFF. Every byte owned by a field should match the source, while 55 and 69 should still be 0xFF. The padding after ref_clk_warmup_delay and after the array probably behaves the same way, but that depends on how wide those types write, which still has to be checked. A last assertion holds the size at 88.

@@ -67,7 +67,7 @@
 	    /// <summary>
 	    /// Fixed array of 14 entries at native offset 18. uart_baud_rate starts at 48, which leaves
 	    /// 30 bytes between the two offsets for this array. Changing the 14 means recalculating
-	    /// every later offset in FromNative and ToNative and the total in GetNativeSize.
+	    /// every later offset in NativeOffset, including end_of_record.
 	    /// </summary>
 	    [DataItem("IO Pin Config GPIO0", "")]
 	    public ArrayType<tMIVOMEX_UINT16> io_pin_config = new ArrayType<tMIVOMEX_UINT16>(14);
@@ -198,55 +198,104 @@
 	    [DataItem("unused", "Reserved word - 0")]
 	    public tMIVOMEX_UINT32 reserved_word_a = new tMIVOMEX_UINT32(); 
 		
+        /// <summary>
+        /// Byte offset of every field in the native block, under the field's own name. FromNative
+        /// and ToNative both take their positions from here. Offsets 55 and 69 belong to no field,
+        /// and io_pin_config has the 30 bytes up to uart_baud_rate.
+        /// </summary>
+        private static class NativeOffset
+        {
+            public const Int32 ref_clk_frequency = 0;
+            public const Int32 ref_clk_warmup_delay = 4;
+            public const Int32 ref_clk_uncertainty = 8;
+            public const Int32 ref_clk_offset = 12;
+            public const Int32 ext_lna_enable = 16;
+            public const Int32 io_pin_config_enable = 17;
+            public const Int32 io_pin_config = 18;
+            public const Int32 uart_baud_rate = 48;
+            public const Int32 uart_hw_fc = 52;
+            public const Int32 uart_idle_byte_wakeup_delay = 53;
+            public const Int32 uart_max_preamble = 54;
+            public const Int32 i2c_master_addr = 56;
+            public const Int32 i2c_slave_addr = 58;
+            public const Int32 i2c_rate = 60;
+            public const Int32 i2c_mode = 61;
+            public const Int32 i2c_max_msg_length = 62;
+            public const Int32 pwr_ctrl_on_off = 64;
+            public const Int32 tcxo_control = 65;
+            public const Int32 sniffer_disable = 66;
+            public const Int32 voltage_control = 67;
+            public const Int32 power_control = 68;
+            public const Int32 msg_wait_control = 70;
+            public const Int32 trec_control = 72;
+            public const Int32 reserved_byte2 = 73;
+            public const Int32 pin_SWfunctions = 74;
+            public const Int32 lna_gpio = 76;
+            public const Int32 reserved_byte_a = 77;
+            public const Int32 reserved_byte_b = 78;
+            public const Int32 reserved_byte_c = 79;
+            public const Int32 reserved_halfword_a = 80;
+            public const Int32 reserved_halfword_b = 82;
+            public const Int32 reserved_word_a = 84;
+            public const Int32 end_of_record = 88;
+        }
+
+        /// <summary>
+        /// Address of the field at the given offset. The cast to byte* makes the offset count
+        /// bytes and not elements of a larger type.
+        /// </summary>
+        private static unsafe IntPtr FieldAt(IntPtr native, Int32 offset)
+        {
+            return new IntPtr(((byte*)native.ToPointer()) + offset);
+        }
+
         /// <summary>
         /// Copies values out of a native block by handing each child the base pointer plus that
         /// field's fixed offset. This method checks no bounds, so native must point to at least
         /// GetNativeSize() readable bytes. fullNativeSize goes unchanged to every child, so each
         /// child receives the size of the whole block rather than its own width.
         /// </summary>
-        public override unsafe void FromNative(IntPtr native, Int32 fullNativeSize)
-        {
-            // Offset 0 needs no arithmetic; the base pointer is wrapped again as it is.
-            this.ref_clk_frequency.FromNative(new IntPtr(native.ToPointer()), fullNativeSize);
-            // Each later line casts to byte* before adding, so the offsets count bytes and not
-            // elements of a larger type.
-            this.ref_clk_warmup_delay.FromNative(new IntPtr(((byte*)native.ToPointer()) + 4), fullNativeSize);
-            this.ref_clk_uncertainty.FromNative(new IntPtr(((byte*)native.ToPointer()) + 8), fullNativeSize);
-            this.ref_clk_offset.FromNative(new IntPtr(((byte*)native.ToPointer()) + 12), fullNativeSize);
-            this.ext_lna_enable.FromNative(new IntPtr(((byte*)native.ToPointer()) + 16), fullNativeSize);
-            this.io_pin_config_enable.FromNative(new IntPtr(((byte*)native.ToPointer()) + 17), fullNativeSize);
+        public override void FromNative(IntPtr native, Int32 fullNativeSize)
+        {
+            // ref_clk_frequency is at offset 0, so it receives the base address itself.
+            this.ref_clk_frequency.FromNative(FieldAt(native, NativeOffset.ref_clk_frequency), fullNativeSize);
+            this.ref_clk_warmup_delay.FromNative(FieldAt(native, NativeOffset.ref_clk_warmup_delay), fullNativeSize);
+            this.ref_clk_uncertainty.FromNative(FieldAt(native, NativeOffset.ref_clk_uncertainty), fullNativeSize);
+            this.ref_clk_offset.FromNative(FieldAt(native, NativeOffset.ref_clk_offset), fullNativeSize);
+            this.ext_lna_enable.FromNative(FieldAt(native, NativeOffset.ext_lna_enable), fullNativeSize);
+            this.io_pin_config_enable.FromNative(FieldAt(native, NativeOffset.io_pin_config_enable), fullNativeSize);
             // The array starts reading at 18. The next read starts at the fixed offset 48, not at
             // wherever the array's own reading ends.
-            this.io_pin_config.FromNative(new IntPtr(((byte*)native.ToPointer()) + 18), fullNativeSize);
-            this.uart_baud_rate.FromNative(new IntPtr(((byte*)native.ToPointer()) + 48), fullNativeSize);
-            this.uart_hw_fc.FromNative(new IntPtr(((byte*)native.ToPointer()) + 52), fullNativeSize);
-            this.uart_idle_byte_wakeup_delay.FromNative(new IntPtr(((byte*)native.ToPointer()) + 53), fullNativeSize);
-            this.uart_max_preamble.FromNative(new IntPtr(((byte*)native.ToPointer()) + 54), fullNativeSize);
-            this.i2c_master_addr.FromNative(new IntPtr(((byte*)native.ToPointer()) + 56), fullNativeSize);
-            this.i2c_slave_addr.FromNative(new IntPtr(((byte*)native.ToPointer()) + 58), fullNativeSize);
-            this.i2c_rate.FromNative(new IntPtr(((byte*)native.ToPointer()) + 60), fullNativeSize);
-            this.i2c_mode.FromNative(new IntPtr(((byte*)native.ToPointer()) + 61), fullNativeSize);
-            this.i2c_max_msg_length.FromNative(new IntPtr(((byte*)native.ToPointer()) + 62), fullNativeSize);
-            this.pwr_ctrl_on_off.FromNative(new IntPtr(((byte*)native.ToPointer()) + 64), fullNativeSize);
-            this.tcxo_control.FromNative(new IntPtr(((byte*)native.ToPointer()) + 65), fullNativeSize);
-            this.sniffer_disable.FromNative(new IntPtr(((byte*)native.ToPointer()) + 66), fullNativeSize);
-            this.voltage_control.FromNative(new IntPtr(((byte*)native.ToPointer()) + 67), fullNativeSize);
-            this.power_control.FromNative(new IntPtr(((byte*)native.ToPointer()) + 68), fullNativeSize);
+            this.io_pin_config.FromNative(FieldAt(native, NativeOffset.io_pin_config), fullNativeSize);
+            this.uart_baud_rate.FromNative(FieldAt(native, NativeOffset.uart_baud_rate), fullNativeSize);
+            this.uart_hw_fc.FromNative(FieldAt(native, NativeOffset.uart_hw_fc), fullNativeSize);
+            this.uart_idle_byte_wakeup_delay.FromNative(FieldAt(native, NativeOffset.uart_idle_byte_wakeup_delay), fullNativeSize);
+            this.uart_max_preamble.FromNative(FieldAt(native, NativeOffset.uart_max_preamble), fullNativeSize);
+            this.i2c_master_addr.FromNative(FieldAt(native, NativeOffset.i2c_master_addr), fullNativeSize);
+            this.i2c_slave_addr.FromNative(FieldAt(native, NativeOffset.i2c_slave_addr), fullNativeSize);
+            this.i2c_rate.FromNative(FieldAt(native, NativeOffset.i2c_rate), fullNativeSize);
+            this.i2c_mode.FromNative(FieldAt(native, NativeOffset.i2c_mode), fullNativeSize);
+            this.i2c_max_msg_length.FromNative(FieldAt(native, NativeOffset.i2c_max_msg_length), fullNativeSize);
+            this.pwr_ctrl_on_off.FromNative(FieldAt(native, NativeOffset.pwr_ctrl_on_off), fullNativeSize);
+            this.tcxo_control.FromNative(FieldAt(native, NativeOffset.tcxo_control), fullNativeSize);
+            this.sniffer_disable.FromNative(FieldAt(native, NativeOffset.sniffer_disable), fullNativeSize);
+            this.voltage_control.FromNative(FieldAt(native, NativeOffset.voltage_control), fullNativeSize);
+            this.power_control.FromNative(FieldAt(native, NativeOffset.power_control), fullNativeSize);
             // Offset 69 is passed over: power_control was read from 68 and msg_wait_control starts
             // at 70.
-            this.msg_wait_control.FromNative(new IntPtr(((byte*)native.ToPointer()) + 70), fullNativeSize);
-            this.trec_control.FromNative(new IntPtr(((byte*)native.ToPointer()) + 72), fullNativeSize);
-            this.reserved_byte2.FromNative(new IntPtr(((byte*)native.ToPointer()) + 73), fullNativeSize);
-            this.pin_SWfunctions.FromNative(new IntPtr(((byte*)native.ToPointer()) + 74), fullNativeSize);
-            this.lna_gpio.FromNative(new IntPtr(((byte*)native.ToPointer()) + 76), fullNativeSize);
-            this.reserved_byte_a.FromNative(new IntPtr(((byte*)native.ToPointer()) + 77), fullNativeSize);
-            this.reserved_byte_b.FromNative(new IntPtr(((byte*)native.ToPointer()) + 78), fullNativeSize);
-            this.reserved_byte_c.FromNative(new IntPtr(((byte*)native.ToPointer()) + 79), fullNativeSize);
-            this.reserved_halfword_a.FromNative(new IntPtr(((byte*)native.ToPointer()) + 80), fullNativeSize);
-            this.reserved_halfword_b.FromNative(new IntPtr(((byte*)native.ToPointer()) + 82), fullNativeSize);
+            this.msg_wait_control.FromNative(FieldAt(native, NativeOffset.msg_wait_control), fullNativeSize);
+            this.trec_control.FromNative(FieldAt(native, NativeOffset.trec_control), fullNativeSize);
+            this.reserved_byte2.FromNative(FieldAt(native, NativeOffset.reserved_byte2), fullNativeSize);
+            this.pin_SWfunctions.FromNative(FieldAt(native, NativeOffset.pin_SWfunctions), fullNativeSize);
+            this.lna_gpio.FromNative(FieldAt(native, NativeOffset.lna_gpio), fullNativeSize);
+            this.reserved_byte_a.FromNative(FieldAt(native, NativeOffset.reserved_byte_a), fullNativeSize);
+            this.reserved_byte_b.FromNative(FieldAt(native, NativeOffset.reserved_byte_b), fullNativeSize);
+            this.reserved_byte_c.FromNative(FieldAt(native, NativeOffset.reserved_byte_c), fullNativeSize);
+            this.reserved_halfword_a.FromNative(FieldAt(native, NativeOffset.reserved_halfword_a), fullNativeSize);
+            this.reserved_halfword_b.FromNative(FieldAt(native, NativeOffset.reserved_halfword_b), fullNativeSize);
             // The last read begins at 84; with the 88 from GetNativeSize, this leaves the final
             // span of the block to this field.
-            this.reserved_word_a.FromNative(new IntPtr(((byte*)native.ToPointer()) + 84), fullNativeSize);
+            this.reserved_word_a.FromNative(FieldAt(native, NativeOffset.reserved_word_a), fullNativeSize);
         }
         
         /// <summary>
@@ -255,57 +304,57 @@
         /// writable bytes. Bytes that no child covers, such as offsets 55 and 69, keep whatever the
         /// buffer held before this call.
         /// </summary>
-        public override unsafe void ToNative(IntPtr native)
-        {
-            // Offset 0 again uses the base pointer unchanged, the same as in FromNative.
-            this.ref_clk_frequency.ToNative(new IntPtr(native.ToPointer()));
-            this.ref_clk_warmup_delay.ToNative(new IntPtr(((byte*)native.ToPointer()) + 4));
-            this.ref_clk_uncertainty.ToNative(new IntPtr(((byte*)native.ToPointer()) + 8));
-            this.ref_clk_offset.ToNative(new IntPtr(((byte*)native.ToPointer()) + 12));
-            this.ext_lna_enable.ToNative(new IntPtr(((byte*)native.ToPointer()) + 16));
-            this.io_pin_config_enable.ToNative(new IntPtr(((byte*)native.ToPointer()) + 17));
+        public override void ToNative(IntPtr native)
+        {
+            // Offset 0 again gives the base address itself, the same as in FromNative.
+            this.ref_clk_frequency.ToNative(FieldAt(native, NativeOffset.ref_clk_frequency));
+            this.ref_clk_warmup_delay.ToNative(FieldAt(native, NativeOffset.ref_clk_warmup_delay));
+            this.ref_clk_uncertainty.ToNative(FieldAt(native, NativeOffset.ref_clk_uncertainty));
+            this.ref_clk_offset.ToNative(FieldAt(native, NativeOffset.ref_clk_offset));
+            this.ext_lna_enable.ToNative(FieldAt(native, NativeOffset.ext_lna_enable));
+            this.io_pin_config_enable.ToNative(FieldAt(native, NativeOffset.io_pin_config_enable));
             // The array is written from 18 onward, and uart_baud_rate is then written at 48. If
             // the array were longer than the 30 bytes between those offsets, the two writes would
             // overlap.
-            this.io_pin_config.ToNative(new IntPtr(((byte*)native.ToPointer()) + 18));
-            this.uart_baud_rate.ToNative(new IntPtr(((byte*)native.ToPointer()) + 48));
-            this.uart_hw_fc.ToNative(new IntPtr(((byte*)native.ToPointer()) + 52));
-            this.uart_idle_byte_wakeup_delay.ToNative(new IntPtr(((byte*)native.ToPointer()) + 53));
-            this.uart_max_preamble.ToNative(new IntPtr(((byte*)native.ToPointer()) + 54));
-            this.i2c_master_addr.ToNative(new IntPtr(((byte*)native.ToPointer()) + 56));
-            this.i2c_slave_addr.ToNative(new IntPtr(((byte*)native.ToPointer()) + 58));
-            this.i2c_rate.ToNative(new IntPtr(((byte*)native.ToPointer()) + 60));
-            this.i2c_mode.ToNative(new IntPtr(((byte*)native.ToPointer()) + 61));
-            this.i2c_max_msg_length.ToNative(new IntPtr(((byte*)native.ToPointer()) + 62));
-            this.pwr_ctrl_on_off.ToNative(new IntPtr(((byte*)native.ToPointer()) + 64));
-            this.tcxo_control.ToNative(new IntPtr(((byte*)native.ToPointer()) + 65));
-            this.sniffer_disable.ToNative(new IntPtr(((byte*)native.ToPointer()) + 66));
-            this.voltage_control.ToNative(new IntPtr(((byte*)native.ToPointer()) + 67));
-            this.power_control.ToNative(new IntPtr(((byte*)native.ToPointer()) + 68));
-            this.msg_wait_control.ToNative(new IntPtr(((byte*)native.ToPointer()) + 70));
-            this.trec_control.ToNative(new IntPtr(((byte*)native.ToPointer()) + 72));
-            this.reserved_byte2.ToNative(new IntPtr(((byte*)native.ToPointer()) + 73));
-            this.pin_SWfunctions.ToNative(new IntPtr(((byte*)native.ToPointer()) + 74));
-            this.lna_gpio.ToNative(new IntPtr(((byte*)native.ToPointer()) + 76));
-            this.reserved_byte_a.ToNative(new IntPtr(((byte*)native.ToPointer()) + 77));
-            this.reserved_byte_b.ToNative(new IntPtr(((byte*)native.ToPointer()) + 78));
-            this.reserved_byte_c.ToNative(new IntPtr(((byte*)native.ToPointer()) + 79));
-            this.reserved_halfword_a.ToNative(new IntPtr(((byte*)native.ToPointer()) + 80));
-            this.reserved_halfword_b.ToNative(new IntPtr(((byte*)native.ToPointer()) + 82));
+            this.io_pin_config.ToNative(FieldAt(native, NativeOffset.io_pin_config));
+            this.uart_baud_rate.ToNative(FieldAt(native, NativeOffset.uart_baud_rate));
+            this.uart_hw_fc.ToNative(FieldAt(native, NativeOffset.uart_hw_fc));
+            this.uart_idle_byte_wakeup_delay.ToNative(FieldAt(native, NativeOffset.uart_idle_byte_wakeup_delay));
+            this.uart_max_preamble.ToNative(FieldAt(native, NativeOffset.uart_max_preamble));
+            this.i2c_master_addr.ToNative(FieldAt(native, NativeOffset.i2c_master_addr));
+            this.i2c_slave_addr.ToNative(FieldAt(native, NativeOffset.i2c_slave_addr));
+            this.i2c_rate.ToNative(FieldAt(native, NativeOffset.i2c_rate));
+            this.i2c_mode.ToNative(FieldAt(native, NativeOffset.i2c_mode));
+            this.i2c_max_msg_length.ToNative(FieldAt(native, NativeOffset.i2c_max_msg_length));
+            this.pwr_ctrl_on_off.ToNative(FieldAt(native, NativeOffset.pwr_ctrl_on_off));
+            this.tcxo_control.ToNative(FieldAt(native, NativeOffset.tcxo_control));
+            this.sniffer_disable.ToNative(FieldAt(native, NativeOffset.sniffer_disable));
+            this.voltage_control.ToNative(FieldAt(native, NativeOffset.voltage_control));
+            this.power_control.ToNative(FieldAt(native, NativeOffset.power_control));
+            this.msg_wait_control.ToNative(FieldAt(native, NativeOffset.msg_wait_control));
+            this.trec_control.ToNative(FieldAt(native, NativeOffset.trec_control));
+            this.reserved_byte2.ToNative(FieldAt(native, NativeOffset.reserved_byte2));
+            this.pin_SWfunctions.ToNative(FieldAt(native, NativeOffset.pin_SWfunctions));
+            this.lna_gpio.ToNative(FieldAt(native, NativeOffset.lna_gpio));
+            this.reserved_byte_a.ToNative(FieldAt(native, NativeOffset.reserved_byte_a));
+            this.reserved_byte_b.ToNative(FieldAt(native, NativeOffset.reserved_byte_b));
+            this.reserved_byte_c.ToNative(FieldAt(native, NativeOffset.reserved_byte_c));
+            this.reserved_halfword_a.ToNative(FieldAt(native, NativeOffset.reserved_halfword_a));
+            this.reserved_halfword_b.ToNative(FieldAt(native, NativeOffset.reserved_halfword_b));
             // Final write at 84. The order of the writes does not matter for fields that do not
             // overlap, but it mirrors FromNative so the two lists can be checked against each
             // other line by line.
-            this.reserved_word_a.ToNative(new IntPtr(((byte*)native.ToPointer()) + 84));
+            this.reserved_word_a.ToNative(FieldAt(native, NativeOffset.reserved_word_a));
         }
         
         /// <summary>
         /// Total size of the native block: the last field starts at 84 and the record ends at 88.
-        /// This number must stay in step with the offsets in FromNative and ToNative, and it is the
-        /// minimum buffer size those two methods need.
+        /// The number is kept in NativeOffset next to the field offsets, and it is the minimum
+        /// buffer size FromNative and ToNative need.
         /// </summary>
         public override Int32 GetNativeSize()
         {
-            return 88;
+            return NativeOffset.end_of_record;
         }
 
         /// <summary>
